Missing a single calendar day always sends a player back to day 1 of the daily rewards, however far along RewardsList they are. There is no way to make this gentler, so one skipped day late in the list costs all the progress. We want a per-game setting for how many days may be missed in one run through the list without losing the place. A run begins when day 1 is claimed. The reset countdown has to agree with it, and game code should be able to read how many misses remain. Games that leave the setting alone must behave as today.

The rule that decides whether a player keeps their place is one comparison in rewardDaysCount: the date of lastDailyReward must equal yesterday's date exactly. If it does, the next day is lastDay % instance.RewardsList.Count + 1. If it does not, that branch is skipped and the days start again from day 1, as the comment at the top of the file says. Nothing in that condition can be tuned, so a gap of two days and a gap of two months are treated alike.

The same rule is written a second time in nextCountdownStart, as lastDailyReward.Date.AddDays(2). The two agree today only because both assume that no missed day is ever forgiven. If I relax one and forget the other, the countdown announces a reset that does not happen, or the reset comes while the countdown still shows time. DailyRewardText prints both the countdown and rewardDaysCount, so a disagreement would be in plain sight. Both have to rest on the same number.

The simplest form of tolerance would be to widen the comparison to a fixed number of days between claims. I decide against that, because it forgives without end: with a tolerance of one day, a player could claim every second day for ever and never lose their place. An allowance that is used up over a run through RewardsList keeps the pressure to come back daily and still pardons an occasional lapse. The price is one more stored integer, the missed days already used in the current run.

A run needs a clear beginning, and claiming day 1 is the natural one. It covers the very first claim, the claim after a broken run and the wrap from the last reward back to the first. In each of those cases the used count goes to 0. For any other day the claim adds the days missed just before it, which is 0 when the previous claim was yesterday.

The setting is a public integer next to showAtStart, called missedDaysAllowed, with no initial value, so it is 0 wherever nobody sets it. With 0 the new condition reduces to a gap of exactly one day, which is the present rule, and the countdown goes back to AddDays(2). A negative number typed in the inspector would make even yesterday's claim fail, so it is clamped to 0 where it is read.

The central quantity is missedDays, the whole days between the last claim and today with neither end counted: the difference of the two dates minus one. It is 0 when the last claim was yesterday and -1 when it was today. If the device clock has been moved back past the last claim it is lower still. isRunKept therefore asks for missedDays to be at least 0 as well as no more than what is spare. The lower bound matters, because the present equality with yesterday also rejects a last claim in the future, and I want that result to stay.

Before the first claim lastDailyReward is DateTime.MinValue, so missedDays is some hundreds of thousands and the run does not count as kept, which gives day 1. nextCountdownStart answers DateTime.MinValue before it reaches the addition, and I leave that part alone. An absurdly large allowance could push AddDays out of range once there is a claim. I accept that for a value set by the game's own developers, since any sensible number is a handful of days.

Take a list of seven rewards, day 4 claimed on 1 March, and the game opened on 3 March. Under the present lines the last claim's date is 1 March and yesterday is 2 March, so the comparison fails and the player is at day 1; nextCountdownStart is the start of 3 March, already past. With missedDaysAllowed at 1 and nothing used yet, missedDays is 1 and one miss is spare, so the result is 4 % 7 + 1, day 5, and nextCountdownStart is the start of 4 March. Claiming stores 5 as the day and 1 as the used count.

Now let that player skip 4 March and come back on the 5th. missedDays is 1 again but nothing is spare, so the days start from 1 and the used count returns to 0 with that claim. Had they come on the 4th instead, missedDays would be 0 and day 6 would follow. With the setting at 0, the first return on 3 March already gives day 1, exactly as now.

In ApplyReward the order of work matters. Both the day and the used count are derived from the time of the last claim, and the used count also depends on whether the new day is 1. I read both into locals first and only then store anything, with the claim time still written last by the existing DateTimeSaver call. If the count were worked out after that call, missedDays would be -1 and the stored number would shrink.

For game code I add missedDaysLeft. Right after a claim it is simply what the run has spare. While a reward waits, days already missed since the last claim are taken off, so in the example it reads 0 on 3 March before the claim and 0 after it. For a broken run, or before any claim, it gives the full allowance, since the next claim begins afresh. The countdown cannot use this figure, because it is measured from the last claim and would count the same missed days twice; it uses the spare number as of that claim.

nextCountdownStart can be read today without any DailyRewardScript in the scene, and PlayerData does check instance for null in one place, so a missing instance is a state the program knows. The allowance therefore counts as 0 when instance is null. The two existing PlayerPrefs keys keep their names and meaning, which RewardTests relies on by writing them directly. A save without the new key reads as nothing used, so a player in the middle of a list gets the full allowance for that run.

Tests should first pin the default: with the setting at 0, a gap of one day moves on and a gap of two gives day 1. With it at 1, a gap of two should move on once, store the use, and give day 1 the next time within the same run. I would also cover the wrap from the last reward freeing the allowance, a last claim dated tomorrow giving day 1, a negative setting behaving like 0, and nextCountdownStart falling on the first date at which rewardDaysCount goes back to 1.

@@ -1,7 +1,9 @@
 /*
  * Daily reward: one reward can be claimed per calendar day. Claiming on the day after the last
  * claim moves on to the next day of RewardsList (after the last one it starts again from day 1);
- * missing a day starts again from day 1. The last claim's time and day are kept in PlayerPrefs.
+ * missing a day starts again from day 1, unless missedDaysAllowed still covers it. That many days
+ * can be missed in one run through RewardsList; a run begins whenever day 1 is claimed. The last
+ * claim's time and day and the missed days used up in the run are kept in PlayerPrefs.
  * At start the reward screen opens by itself when showAtStart is set and a reward is waiting.
  */
 using System;
@@ -14,6 +16,7 @@
     {
         private const string LastDailyRewardKey = "DailyRewardScript.lastDailyReward";
         private const string LastRewardDayKey = "DailyRewardScript.lastRewardDay";
+        private const string MissedDaysUsedKey = "DailyRewardScript.missedDaysUsed";
 
         public static DailyRewardScript instance;
 
@@ -22,6 +25,12 @@
 
         public bool showAtStart = true;
 
+        /// <summary>
+        /// How many days can be missed in one run through RewardsList without starting again from
+        /// day 1. With 0 every missed day starts again.
+        /// </summary>
+        public int missedDaysAllowed;
+
         [SerializeField]
         private ScreenDailyReward _screenDailyReward;
 
@@ -52,11 +61,73 @@
         }
 
         /// <summary>
-        /// From this time on the days count again from day 1: the second day after the last claim.
+        /// From this time on the days count again from day 1: the second day after the last claim,
+        /// put off by one day for each missed day the run still had to spare at that claim.
         /// </summary>
         public static DateTime nextCountdownStart
         {
-            get { return lastDailyReward == DateTime.MinValue ? DateTime.MinValue : lastDailyReward.Date.AddDays(2); }
+            get { return lastDailyReward == DateTime.MinValue ? DateTime.MinValue : lastDailyReward.Date.AddDays(2 + missedDaysSpare); }
+        }
+
+        /// <summary>
+        /// How many more days can be missed before the days count again from day 1. Days already
+        /// missed since the last claim are taken off; a run that is broken or not begun has them all.
+        /// </summary>
+        public static int missedDaysLeft
+        {
+            get
+            {
+                if (isDailyRewardClaimed)
+                {
+                    return missedDaysSpare;
+                }
+                return isRunKept ? missedDaysSpare - missedDays : missedDaysLimit;
+            }
+        }
+
+        /// <summary>
+        /// missedDaysAllowed, never below 0; 0 as well while there is no instance.
+        /// </summary>
+        private static int missedDaysLimit
+        {
+            get { return instance != null ? Math.Max(0, instance.missedDaysAllowed) : 0; }
+        }
+
+        /// <summary>
+        /// Missed days used up in the current run, as of the last claim.
+        /// </summary>
+        private static int missedDaysUsed
+        {
+            get { return PlayerPrefs.GetInt(MissedDaysUsedKey, 0); }
+        }
+
+        /// <summary>
+        /// Missed days the current run still had to spare at the last claim.
+        /// </summary>
+        private static int missedDaysSpare
+        {
+            get { return Math.Max(0, missedDaysLimit - missedDaysUsed); }
+        }
+
+        /// <summary>
+        /// Whole days without a claim between the last claim and today: 0 if it was yesterday,
+        /// negative if it was today (or later, when the clock was set back).
+        /// </summary>
+        private static int missedDays
+        {
+            get { return (DateTime.Now.Date - lastDailyReward.Date).Days - 1; }
+        }
+
+        /// <summary>
+        /// True while an unclaimed reward continues the run instead of starting again from day 1.
+        /// </summary>
+        private static bool isRunKept
+        {
+            get
+            {
+                var missed = missedDays;
+                return missed >= 0 && missed <= missedDaysSpare;
+            }
         }
 
         public static bool isDailyRewardClaimed
@@ -76,7 +147,7 @@
                 {
                     return lastDay;
                 }
-                if (lastDailyReward.Date == DateTime.Now.Date.AddDays(-1))
+                if (isRunKept)
                 {
                     return lastDay % instance.RewardsList.Count + 1;
                 }
@@ -134,7 +205,12 @@
                 return;
             }
 
-            PlayerPrefs.SetInt(LastRewardDayKey, rewardDaysCount);
+            // Both depend on the last claim, so they are worked out before it is overwritten.
+            var day = rewardDaysCount;
+            var used = day == 1 ? 0 : missedDaysUsed + missedDays;
+
+            PlayerPrefs.SetInt(LastRewardDayKey, day);
+            PlayerPrefs.SetInt(MissedDaysUsedKey, used);
             DateTimeSaver.SetDateTime(LastDailyRewardKey, DateTime.Now);
         }
     }
